In plain-text output, elements that touch in the report layout can come out overlapping by a row or with an empty row between them. Where an element ends on the character grid does not always match where the one directly below it starts, and the section may grow for no reason. Also, once a section contains a line or box that ends in another section, elements after it can keep heights that are off the grid and are ignored when the section is sized. Touching elements should still touch after snapping, each element should be judged on its own, and anything tall enough for a row today should keep at least one.

The vertical part of ApplyGridLayout treats an element's top and its height as two unrelated numbers. Y is rounded to the nearest multiple of lineHeight, and the height is then rounded to the nearest multiple by itself. The bottom edge is never rounded as an edge; it is whatever the two results add up to. The element directly below does have its top rounded as a position, so two edges that coincide in the report can land on different rows.

Take lineHeight 12, so halfLine is 6. An element with top 7 and height 19 ends at 26, and the next one starts at 26. Today the top becomes 12 and the height becomes 24, so the bottom lands at 36, while the neighbour's top becomes 24. The two share a row, and because maxBottom picks up 36, the section may gain a row it has no use for.

The opposite error happens too. With top 5 and height 13 the element ends at 18. The top goes to 0, the height to 12, and the bottom to 12, but a neighbour starting at 18 goes to 24. An empty row appears between two elements that touch in the design. Both results come from the same cause: the two rounding errors are independent and add up to as much as a whole line.

There is a second fault in the same stretch of code. spansSections is declared once per section, ahead of the element loop, and is assigned only in the LINE and BOX case. After a line or box that ends in another section sets it to 1, every text, field, subreport or crosstab that follows inherits the value until another line or box resets it. Those elements have their Y snapped but skip the height branch completely. A text with top 20 and height 13 behind such a box moves to 24, keeps its height of 13, and never reaches maxBottom.

I want to round edges rather than lengths. The bottom is top plus height, rounded by the same rule as any top, and the snapped height is the distance between the two snapped edges. Equal positions then always round to equal rows. In the first example the bottom 26 becomes 24 and the height 12, so the neighbour at 24 follows directly. In the second, 18 becomes 24 and the height is 24, which closes the gap.

The catch with edge rounding is that a short element can have both edges on the same row. Top 7 and height 9 gives 12 for the top, and the bottom 16 also rounds to 12, which leaves nothing. Today that height rounds to 12 and the element gets a row. Losing it would be worse than the misalignment I am fixing, so any height that rounds to at least one line by itself keeps a minimum of one line. In that narrow case the element can still meet its neighbour on a row, exactly as it can now.

I considered moving a collapsed element up to the row it covers most, which would avoid some of those remaining collisions. I decided against it because two elements side by side with the same top but different heights would then end up on different rows, and a label and its value belong on one line. Tops therefore stay where they are snapped today, and only heights change.

Very thin elements deserve a look as well. A height of 4 rounds to 0 today. With edges, top 4 and height 4 gives 0 and 12, so the element takes one row, while top 0 and height 4 still gives 0. I accept that difference, because a neighbour starting at 8 goes to row 12 and the space in between really is empty. Going the other way, an element like the first example drops from two rows to one, which is the price of not running into the element below.

Negative tops stay under the old rule. The rounding uses integer division, which truncates toward zero, so with lineHeight 12 a top of -10 becomes 0, and a top of -20 gives -12, which is logged and leaves Y alone. Edge arithmetic across that kink would not be reliable, so for a negative top the height is rounded on its own, as it is now. Zero and negative heights take the same path, which also covers a line whose height comes back as zero or below.

Lines and boxes need some care because their Y2 is snapped in the switch before the common code reads the height. I do not know for certain whether getHeight is derived from Y and Y2, but the approach holds either way. If it is derived, then after setY it is already a whole number of lines, and adding whole lines to a non-negative top moves its rounded position by exactly that amount. If it is independent, the bottom is rounded like Y2 is. A crosstab probably gains from the same property, since its height is likely the sum of cells that are already snapped.

For that reason I keep the present order of calls: Y is set first, then the height is read and set inside the try block. Some element type evidently may throw there, since the exception is caught and reported only in debug mode. An element that throws must still get its Y and must not affect the section height. The method that snaps one element returns its bottom, or 0 when there is nothing to count, and maxBottom starts at 0, so that outcome is preserved.

The flag becomes a local of the element loop with a fresh false for each element. Resetting it at the top of the other cases would also work, but it would leave the trap open for the next element type. Being a plain yes or no, it reads better as a bool than as an int compared with 0. An element that does span sections is still excluded from height snapping and from the section's maximum.

The rounding expression is written out for Y2, Y, height, section height, crosstab X and the cell sizes in SnapToGrid. Since the alignment now depends on every vertical position being rounded identically, I would rather have one method for rows and one for columns than several copies of the formula. The crosstab X and the SnapToGrid results do not change from this, and a cell with positive height still gets at least one line. DocumentController builds TxtGridLayout from its session and hands its sections to ApplyGridLayout, and both signatures stay as they are.

A test should use a known line height and pin down the pairs above: top 7 with height 19 followed by an element at 26, and top 5 with height 13 followed by one at 18, checking that the snapped bottom equals the next top. It should also check that top 7 with height 9 keeps one row, and that a negative top behaves as before. A last case places a box ending in another section ahead of a text with top 20 and height 13, and expects that text to get height 12 and to count towards its section.

@@ -4,8 +4,9 @@
  * encoding cannot represent the Unicode glyphs. TxtGridLayout requires a TxtDocumentWriter session
  * and measures a monospaced font from it to get one character width and one line height.
  * ApplyGridLayout then walks each section's elements, removes rotation, borders, font formulas and
- * fractional line spacing, and rounds positions and sizes to that character grid. It also grows
- * each section so that it covers its snapped elements.
+ * fractional line spacing, and rounds positions and sizes to that character grid. Top and bottom
+ * edges are rounded alike, so elements that touch in the report still touch on the grid. It also
+ * grows each section so that it covers its snapped elements.
  */
 using java.lang;
 using cytanor.font.layout;
@@ -130,9 +131,10 @@
 		}
 
 		/// <summary>
-		/// A null list is ignored. Positions and sizes are rounded with (v + half) / step * step,
-		/// which gives the nearest multiple. For example, with lineHeight 12 and halfLine 6, 17
-		/// becomes 12 and 18 becomes 24.
+		/// A null list is ignored. Positions are rounded to the nearest row or column, see
+		/// RoundToLine and RoundToColumn. The height of an element follows from its two rounded
+		/// edges and not from its own rounded value, see SnapHeight. Elements that span sections
+		/// keep their height and do not take part in sizing the section.
 		/// </summary>
 		public void ApplyGridLayout(ArrayList al)
 		{
@@ -140,7 +142,6 @@
 			{
 				return;
 			}
-			int halfLine = lineHeight / 2;
 			int sectionIndex = 0;
 			int sectionCount = al.size();
 			while (sectionIndex < sectionCount)
@@ -149,12 +150,14 @@
 				// maxBottom tracks the lowest snapped element bottom, so the section can be grown
 				// to contain it.
 				int maxBottom = 0;
-				int spansSections = 0;
 				int elementIndex = 0;
 				int reportElementsCount = section.getReportElementsCount();
 				while (elementIndex < reportElementsCount)
 				{
 					Element reportElement = section.getReportElement(elementIndex);
+					// Decided anew for every element, so that a spanning line or box has no effect
+					// on the elements after it.
+					bool spansSections = false;
 					switch (reportElement.getType())
 					{
 					case Element.TEXT:
@@ -188,10 +191,10 @@
 						AbstractLineElement abstractLineElement = (AbstractLineElement)(object)reportElement;
 						// Only Y2 is snapped here; Y is snapped below together with every other
 						// element type.
-						abstractLineElement.setY2((abstractLineElement.getY2() + halfLine) / lineHeight * lineHeight);
-						// Set to 1 when the line or box ends in a section other than its parent.
-						// While it is 1, the height is neither snapped nor counted in maxBottom.
-						spansSections = ((abstractLineElement.getEndSection() != null && abstractLineElement.getParent() != abstractLineElement.getEndSection()) ? 1 : 0);
+						abstractLineElement.setY2(RoundToLine(abstractLineElement.getY2()));
+						// True when the line or box ends in a section other than its parent. Its
+						// height is then neither snapped nor counted in maxBottom.
+						spansSections = abstractLineElement.getEndSection() != null && abstractLineElement.getParent() != abstractLineElement.getEndSection();
 						break;
 					}
 					case Element.CROSSTAB:
@@ -211,7 +214,7 @@
 						options.setCellMarginsY(0);
 						// Rounds X to the nearest multiple of charWidth so the crosstab starts on
 						// a text column.
-						crossTab.setX((crossTab.getX() + charWidth / 2) / charWidth * charWidth);
+						crossTab.setX(RoundToColumn(crossTab.getX()));
 						ResetBorders(crossTab);
 						CrossTabGridLineFormat[] crossTabGridLineFormat = crossTab.getCrossTabGridLineFormat();
 						// Only formats that have a matching entry in gridLineWidthKinds are
@@ -291,39 +294,11 @@
 						break;
 					}
 					}
-					// Integer division truncates toward zero, so values down to -halfLine round to
-					// 0. A negative result is logged, and Y is left unchanged.
-					int y = (reportElement.getY() + halfLine) / lineHeight * lineHeight;
-					if (y >= 0)
-					{
-						reportElement.setY(y);
-					}
-					else
-					{
-						BaseUtils.error(new StringBuilder().append("Element Y < 0: ").append(y).append(" - ").append(reportElement)
-							.toString());
-					}
-					if (spansSections == 0)
-					{
-						try
-						{
-							int height;
-							reportElement.setHeight(height = (reportElement.getHeight() + halfLine) / lineHeight * lineHeight);
-							maxBottom = Math.max(maxBottom, y + height);
-						}
-						catch (Exception ex)
-						{
-							if (BaseUtils.isDebug())
-							{
-								BaseUtils.debug(new StringBuilder().append(" calcElementeRaster: ").append(ex.getMessage())
-									.toString());
-							}
-						}
-					}
+					maxBottom = Math.max(maxBottom, SnapVertically(reportElement, spansSections));
 					elementIndex++;
 				}
 				// The section keeps its own rounded height unless an element bottom reaches lower.
-				section.setHeight(Math.max(maxBottom, (section.getHeight() + halfLine) / lineHeight * lineHeight));
+				section.setHeight(Math.max(maxBottom, RoundToLine(section.getHeight())));
 				sectionIndex++;
 			}
 		}
@@ -366,13 +341,13 @@
 				int height = e.getHeight();
 				if (height > 0)
 				{
-					int snappedHeight = (height + lineHeight / 2) / lineHeight * lineHeight;
+					int snappedHeight = RoundToLine(height);
 					e.setHeight(Math.max(snappedHeight, lineHeight));
 				}
 				int width = e.getWidth();
 				if (width > 0)
 				{
-					int snappedWidth = (width + charWidth / 2) / charWidth * charWidth;
+					int snappedWidth = RoundToColumn(width);
 					e.setWidth(snappedWidth);
 				}
 			}
@@ -392,6 +367,84 @@
 			afe.setForeColorFormula(null);
 		}
 
+		/// <summary>
+		/// Moves the top of the element to a grid row and, unless it spans sections, fits its
+		/// height to the grid. Returns the snapped bottom that the section has to cover, or 0 when
+		/// the element does not count for the section height.
+		/// </summary>
+		private int SnapVertically(Element e, bool spansSections)
+		{
+			int top = e.getY();
+			int y = RoundToLine(top);
+			// A negative result is logged, and Y is left unchanged.
+			if (y >= 0)
+			{
+				e.setY(y);
+			}
+			else
+			{
+				BaseUtils.error(new StringBuilder().append("Element Y < 0: ").append(y).append(" - ").append(e)
+					.toString());
+			}
+			if (spansSections)
+			{
+				return 0;
+			}
+			try
+			{
+				int height = SnapHeight(top, e.getHeight());
+				e.setHeight(height);
+				return y + height;
+			}
+			catch (Exception ex)
+			{
+				if (BaseUtils.isDebug())
+				{
+					BaseUtils.debug(new StringBuilder().append(" calcElementeRaster: ").append(ex.getMessage())
+						.toString());
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Gives the distance between the rounded top and the rounded bottom edge; top is the
+		/// position before snapping. For example, with lineHeight 12, top 7 and height 19 give the
+		/// edges 12 and 24 and so a height of 12, and an element that starts at 26 follows at 24.
+		/// </summary>
+		private int SnapHeight(int top, int height)
+		{
+			int ownHeight = RoundToLine(height);
+			// Above the section start RoundToLine is not symmetric, and without a positive height
+			// there is no bottom edge to align. The height is then rounded by itself.
+			if (top < 0 || height <= 0)
+			{
+				return ownHeight;
+			}
+			int edgeHeight = RoundToLine(top + height) - RoundToLine(top);
+			// Both edges of a short element can fall on the same row. If its height is enough for
+			// a line by itself, it keeps one line instead of vanishing.
+			return Math.max(edgeHeight, Math.min(ownHeight, lineHeight));
+		}
+
+		/// <summary>
+		/// Rounds to the nearest multiple of lineHeight. For example, with lineHeight 12, 17
+		/// becomes 12 and 18 becomes 24. Integer division truncates toward zero, so small negative
+		/// values become 0.
+		/// </summary>
+		private int RoundToLine(int value)
+		{
+			return (value + lineHeight / 2) / lineHeight * lineHeight;
+		}
+
+		/// <summary>
+		/// Rounds to the nearest multiple of charWidth, in the same way as RoundToLine.
+		/// </summary>
+		private int RoundToColumn(int value)
+		{
+			return (value + charWidth / 2) / charWidth * charWidth;
+		}
+
 		private void NormalizeLineSpacing(ParagraphProperties pp)
 		{
 			double spacing = pp.getLineSpacingRelative();
